WrapAngle can hang the game. It brings an angle into -π..π by adding or subtracting one turn at a time in a loop. Once the angle is large enough that a turn is smaller than the gap between neighbouring float values, a step no longer changes the value and the loop never ends. Infinity never ends either. This also reaches AngleClamp and both TurnToFace overloads, for example when a rotation has been accumulating for a long time. Both WrapAngle overloads should always finish and give the same in-range angles for ordinary inputs. An input with no angle, such as infinity, should come back as NaN.

Both WrapAngle overloads normalise an angle with two while loops. The first adds MathHelper.TwoPi while the value is below -MathHelper.Pi. The second subtracts it while the value is above MathHelper.Pi. This works for angles a few turns away from the range, but the loops assume that every step moves the value, and that is not always true.

For a float such as 1e10f, the spacing between neighbouring representable values is 1024. Subtracting 6.2831855f rounds straight back to 1e10f, so the second loop spins forever. The double overload has the same flaw at larger magnitudes. Infinity fails in both, because infinity minus a turn is still infinity. NaN is the only odd input that escapes today: every comparison with NaN is false, so neither loop runs and NaN is returned as it is. The summary comment already admits that very large inputs take many passes, but it understates the problem, because past a point the passes never end.

This matters beyond direct calls. AngleClamp wraps all three of its arguments, and both TurnToFace overloads wrap desiredAngle - currentAngle and then currentAngle + difference. A facing angle that a caller keeps adding to without wrapping could therefore freeze the frame inside one of these helpers.

I want to take the remainder by one turn in a single step. C# % on floats and doubles is an exact fmod and keeps the sign of the dividend, so the result lies strictly within one turn of zero. At most one extra turn then brings it into -π..π. If the remainder is above π, subtracting TwoPi lands it in (-π, 0). If it is below -π, adding TwoPi lands it in (0, π). Infinity % TwoPi is NaN, and NaN fails both follow-up comparisons, so infinity now comes back as NaN rather than hanging. NaN still comes back as NaN.

I guard the whole thing with the same range test the loops use. An angle already in -π..π, including exactly -π and π, is then returned untouched, exactly as today. FastSin suggests another route: it shifts by π, takes %, and shifts back. I prefer not to use it here, because the shift rounds in float and could move values that are already in range by an ulp. The guarded form keeps every in-range input bit for bit.

For inputs within a turn of the range, the new path does the same arithmetic as the old loop. Take 3π/2 as 4.712389f. Today the first loop does nothing and the second subtracts TwoPi once, giving -1.5707965. With the new lines, 4.712389f % 6.2831855f is 4.712389f itself, which is above π, so one subtraction gives the same -1.5707965. AngleClamp(3π/2, 0, 1) therefore still clamps to 0.

For 1e10f, the old code never returns. The new code returns the exact remainder, adjusted into -π..π. For inputs several turns out, the result can differ from the old loop in the last bits. The exact remainder avoids the rounding that each loop pass added, which is an improvement, not a regression.

In the double overload I keep the float MathHelper constants for both the bounds and the turn. Switching to Math.PI would change which values near ±π count as in range, and that is not what this fix is about. I also update both summaries: the float one no longer talks about passes per turn, and it says what happens to infinity and NaN. Nothing else in the file needs to change, because AngleClamp and TurnToFace simply stop being able to hang. A test should check several things: WrapAngle(1e10f) and WrapAngle(1e20) finish and lie within -π..π. WrapAngle(float.PositiveInfinity) is NaN. π and -π come back unchanged. A value like 7π lands on the same angle as before. TurnToFace finishes when given a huge currentAngle.

@@ -342,35 +342,44 @@
         }
 
         /// <summary>
-        /// Brings the angle into -π..π by whole turns. The loops run once per turn away, so very
-        /// large inputs take many passes.
+        /// Brings the angle into -π..π by whole turns. The remainder by one turn is taken in a
+        /// single step, so large inputs cost no more than small ones. Infinity and NaN have no
+        /// angle and come back as NaN.
         /// </summary>
         public static float WrapAngle(float radians)
         {
-            while (radians < -MathHelper.Pi)
+            // Angles already in range are returned untouched, including exactly -π and π.
+            if (radians < -MathHelper.Pi || radians > MathHelper.Pi)
             {
-                radians += MathHelper.TwoPi;
-            }
-            while (radians > MathHelper.Pi)
-            {
-                radians -= MathHelper.TwoPi;
+                // Stepping a turn at a time never ends once a turn is smaller than the gap
+                // between neighbouring floats, or for infinity. % keeps the sign of radians,
+                // so the remainder lies within one turn of zero.
+                radians %= MathHelper.TwoPi;
+
+                // One more turn at most brings the remainder into -π..π.
+                if (radians < -MathHelper.Pi)
+                    radians += MathHelper.TwoPi;
+                else if (radians > MathHelper.Pi)
+                    radians -= MathHelper.TwoPi;
             }
             return radians;
         }
 
         /// <summary>
-        /// Double version of the same wrapping. It still steps by the float constants from
+        /// Double version of the same wrapping. It still wraps by the float constants from
         /// MathHelper.
         /// </summary>
         public static double WrapAngle(double radians)
         {
-            while (radians < -MathHelper.Pi)
+            if (radians < -MathHelper.Pi || radians > MathHelper.Pi)
             {
-                radians += MathHelper.TwoPi;
-            }
-            while (radians > MathHelper.Pi)
-            {
-                radians -= MathHelper.TwoPi;
+                // Same single remainder step as the float version; infinity becomes NaN.
+                radians %= MathHelper.TwoPi;
+
+                if (radians < -MathHelper.Pi)
+                    radians += MathHelper.TwoPi;
+                else if (radians > MathHelper.Pi)
+                    radians -= MathHelper.TwoPi;
             }
             return radians;
         }
